Reading order lines by shipping span compares full date-times. Someone who asks for 1 to 31 March with plain dates gets an end of 31 March 00:00, so everything shipped later on the 31st is silently missing, and a start that carries a time of day cuts into the first day in the same way. Callers should be able to ask for whole calendar days, with the first and last day complete whatever times the two values carry. Existing calls with just a start and an end must return exactly what they return today.

GetOrderlinesByDateRange joins `Order` and keeps the lines whose DateShipped is at least from and at most to. Both comparisons use the values as they arrive, including their time of day, and the comment in the method already warns what follows: if to is at 00:00, lines of orders shipped later that day are left out. The summary calls both ends inclusive, which is true of the instants but not of the days that a person usually has in mind.

Take from as 2024-03-01 00:00 and to as 2024-03-31 00:00, with an order shipped on 2024-03-31 at 14:20. Today the second condition asks whether 14:20 on the 31st is at most 00:00 on the 31st, which is false, so its lines are dropped. With whole days requested, the end becomes 2024-04-01 00:00 under a strict comparison, and the order matches. The start has the mirror problem: from at 2024-03-01 09:30 currently loses an order shipped at 08:00 that morning, while cutting the start back to midnight keeps it.

I make this an optional argument that defaults to the present behaviour. OrderlineService passes on just from and to, and that call must still compile and get the same rows, because a caller with precise times may depend on them. Changing the meaning of the two bounds for everyone would fix plain dates and quietly widen every exact span. The cost of the option is that nobody benefits until a caller asks for it, so the service will need a small follow-up of its own to pass the choice on.

For the end of the day I prefer the midnight after the last day with a strict less-than over a last moment such as 23:59:59 with less-or-equal. The second form depends on how many fractional digits the column and the parameter carry, and I would have to check that against the schema. The strict form has no such gap. It also leaves out an order shipped at exactly 2024-04-01 00:00, which belongs to the next day; a caller who works around the problem today by passing that midnight as to would pick it up by mistake.

The two modes therefore differ in one operator as well as in their values. I keep the two conditions as named constants next to the attributes list, so each can say what its upper bound means, and the method simply picks one. Both use the same @from and @to parameters, so the call that runs the query stays as it is, and the select and join text is common to both. No value from a caller ends up in the SQL text.

One edge needs care: adding a day to 9999-12-31 throws ArgumentOutOfRangeException, and DateTime.MaxValue is a plausible way to say that the span has no end. Today that value goes straight into the query, so whole days should not be the mode that fails on it. A small helper returns the start of the next day, or DateTime.MaxValue when there is no next day. Under the strict comparison that still covers practically everything up to the end of the calendar.

Other inputs fall out naturally. If from and to lie on the same day, the span is that one full day, even when the time in from is later than the time in to. If the start day is after the end day, nothing matches: the 5th to the 4th becomes at least the 5th and before the 5th. Orders with a NULL DateShipped still never match in either mode, since neither comparison holds for NULL.

A test should pin the default mode first: with to at 00:00 on the 31st, an order shipped at exactly that instant is returned and one at 14:20 is not. With whole days, the 14:20 order is returned and the one at midnight on 1 April is not. I would add the 08:00 order with a 09:30 start, and a call with DateTime.MaxValue as the end that does not throw. The existing comments need to say which mode they describe, because the warning about 00:00 holds only for the default.

@@ -1,6 +1,7 @@
 /*
  * Inserts Orderline rows and reads them back, either for one order or for all orders shipped in a
- * time span. Only the span filter joins `Order`. Both reads share ToOrderlines, which maps each
+ * time span. Only the span filter joins `Order`; it takes the span to the exact time or, on
+ * request, as whole calendar days. Both reads share ToOrderlines, which maps each
  * row and replaces NULL numbers with 0. Price is written with invariant culture, so the decimal
  * separator stays a dot.
  */
@@ -23,6 +24,14 @@
         /// Column order must match the value list in CreateOrderline.
         /// </summary>
         private readonly List<string> attributes = new List<string>() { "Price", "Quantity", "ProductName", "SKU", "OrderId", "DeviceId" };
+        /// <summary>
+        /// Span condition for exact times: an order shipped at @to itself still matches.
+        /// </summary>
+        private const string ShippedUpToEnd = "o.`DateShipped` >= @from AND o.`DateShipped` <= @to";
+        /// <summary>
+        /// Span condition for whole days: @to is the start of the day after the last one, so it is excluded.
+        /// </summary>
+        private const string ShippedBeforeEnd = "o.`DateShipped` >= @from AND o.`DateShipped` < @to";
 
         public OrderlineDataService(DBManager dbManager)
         {
@@ -52,13 +61,26 @@
         /// <summary>
         /// Order lines of the orders shipped between from and to (both inclusive).
         /// </summary>
-        public List<Orderline> GetOrderlinesByDateRange(DateTime from, DateTime to)
+        /// <param name="wholeDays">
+        /// False compares from and to with their time of day. True ignores both times of day and
+        /// covers the first and the last calendar day completely.
+        /// </param>
+        public List<Orderline> GetOrderlinesByDateRange(DateTime from, DateTime to, bool wholeDays = false)
         {
+            // Without wholeDays the bounds compare full date-times: if to has the time 00:00, lines
+            // of orders shipped later that day are left out.
+            string condition = ShippedUpToEnd;
+            if (wholeDays)
+            {
+                from = from.Date;
+                to = StartOfNextDay(to);
+                condition = ShippedBeforeEnd;
+            }
+
             // Selects only ol.*, so the rows carry exactly the Orderline columns ToOrderlines
-            // reads. The bounds compare full date-times: if to has the time 00:00, lines of orders
-            // shipped later that day are left out. Orders with a NULL DateShipped never match.
+            // reads. Orders with a NULL DateShipped never match.
             string query = "SELECT ol.* FROM `Orderline` ol INNER JOIN `Order` o ON ol.`OrderId` = o.`Id` " +
-                           "WHERE o.`DateShipped` >= @from AND o.`DateShipped` <= @to";
+                           "WHERE " + condition;
             return ToOrderlines(_dbManager.GetDataTable(query, new MySqlParameter("@from", from), new MySqlParameter("@to", to)));
         }
 
@@ -82,5 +104,15 @@
             }
             return orderlines;
         }
+
+        private static DateTime StartOfNextDay(DateTime value)
+        {
+            // The last day DateTime can hold has no next day; AddDays would throw there.
+            if (value.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return value.Date.AddDays(1);
+        }
     }
 }
